The storage-permission support in the dashboard convenience card is half-built. There are two grant checks and a request code, but the request method is private and never called. It asks only for read access even though write access is checked separately, and it calls an API 23 method without looking at the platform level. Nothing interprets the answer the host activity gets back. The host screen needs one reliable way to ask this card to obtain both read and write storage access, and to learn whether the user granted it, without duplicating the permission logic.

The card has three permission-related pieces that do not connect. HasWriteExternalPermission checks the WriteExternalStorage grant. ReadWriteExternalPermission, despite its name, checks only ReadExternalStorage, and its doc comment says so. RequestStoragePermission is private, has no callers in the class, and requests only ReadExternalStorage, using REQUEST_READ_EXTERNALSTORAGE, which is 0. The comments say the result goes to the host activity's OnRequestPermissionsResult and not to this view. So today the view can report grant state, but nothing outside the class can start a request through it. Even if something could, the answer would land in the activity with no help from the card to read it.

There are three concrete defects in the present request path. First, it asks for read access only. On an API 26 device where neither permission is granted, a successful request still leaves HasWriteExternalPermission returning false, because write was never requested. Second, Activity.RequestPermissions does not exist before API 23, and the method calls it without checking Build.VERSION.SdkInt, so exposing it as it stands would be unsafe on older devices. Third, there is no place where grant results are turned into a yes or no answer.

What I want is a small, complete flow owned by the card. The host asks the card to make sure storage access is in place. The card either answers at once that access is already there, or it starts a request. The host forwards its OnRequestPermissionsResult call to the card, and the card reports the outcome through an event. The card stays the single place that knows which permissions it needs and which request code it used.

I add a public HasStoragePermission that returns true only when both ReadWriteExternalPermission and HasWriteExternalPermission are true. It is built on the two existing checks rather than repeating the ContextCompat calls. I leave both existing methods exactly as they are. They are public, other screens may rely on them, and renaming the misleadingly named read check is not part of this work.

RequestStoragePermission becomes public and returns a bool. Making it public is safe because it was private with no callers, so no caller signature can break. The bool answers the question the host actually has: can I proceed right now? If context is null it returns false, which keeps the existing null guard. If HasStoragePermission already holds, it returns true and asks nothing. Below BuildVersionCodes.M it returns false without calling RequestPermissions. On those devices the grant comes from install time, so there is nothing to ask for and the method must not touch the API 23 call. On API 23 and later it builds a list containing only the permissions that are still missing, requests them with REQUEST_READ_EXTERNALSTORAGE, and returns false because the answer comes later.

I request only the missing permissions, not always both, so the user is never asked again for something already granted. This needs a List<string>, so System.Collections.Generic becomes an import. I keep the request code's name and value. It is a private static readonly field, so the host can only compare against its value, and changing it would gain nothing.

For the answer, I add HandlePermissionsResult(int requestCode, string[] permissions, Permission[] grantResults), which mirrors the activity callback so the host can forward its arguments unchanged. If the request code is not REQUEST_READ_EXTERNALSTORAGE, it returns false and does nothing, so the host can keep routing other requests itself. Otherwise it decides granted only when grantResults is non-null, non-empty, and every entry is Permission.Granted. It then raises StoragePermissionResult with that bool and returns true. The platform delivers an empty result array when a request is interrupted, and treating that as a refusal is the conservative reading. Only then does the host re-check or re-request, rather than proceeding without access.

I chose an event rather than a callback parameter on RequestStoragePermission. The answer arrives in a different call chain, through the activity, and a stored callback would have to survive configuration changes in an awkward way. An EventHandler<bool> matches the EventHandler style the class already uses for the card's Click handler. I copy the handler into a local before invoking it, as usual for C# events.

Two examples. On an API 26 device with neither permission granted, the current private method, if it were reachable, would request only ReadExternalStorage. After a grant, HasWriteExternalPermission still returns false. With the new code, RequestStoragePermission returns false and requests both ReadExternalStorage and WriteExternalStorage under code 0. If the user accepts both, the host forwards code 0 with two Granted entries, HandlePermissionsResult returns true, and StoragePermissionResult fires with true. If the user accepts read and denies write, the event fires with false. On an API 21 device with both declared, HasStoragePermission is true, so RequestStoragePermission returns true immediately and RequestPermissions is never reached.

One edge case is that the request code is 0. If the host activity also uses 0 for an unrelated request, HandlePermissionsResult would claim that answer. That probably is not the case, but it still has to be checked in the host before wiring this in. Another is that RequestStoragePermission gives no synchronous answer for a real request, so no event fires in the already-granted case. The doc comment states this explicitly, so the host does not wait for an event that will not come. The card click handler and its Intent extras stay exactly as they are; this flow sits beside them.

I update the comments that the change makes false. The request-code comment now names HandlePermissionsResult as the place the host forwards to. The comment on RequestStoragePermission no longer says the result goes only to the host activity, and it describes the API 23 guard instead of just warning about it.

Tests should pin down several behaviours. HandlePermissionsResult returns false and raises no event for a foreign request code. It raises false for an empty grant array and for a mixed array. It raises true only when every entry is Granted. RequestStoragePermission returns true without requesting when both permissions are held, and never calls RequestPermissions below API 23.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android;
 using android = Android;
 using Android.App;
@@ -25,10 +26,16 @@
         Android.Support.V7.Widget.CardView convenienceCardView;
         TextView convenienceTextLabel;
         /// <summary>
-        /// Request code passed with the permission request. The host activity's
-        /// OnRequestPermissionsResult receives it back.
+        /// Request code passed with the permission request. The host activity forwards its
+        /// OnRequestPermissionsResult call to HandlePermissionsResult, which matches on this code.
         /// </summary>
         static readonly int REQUEST_READ_EXTERNALSTORAGE = 0;
+
+        /// <summary>
+        /// Raised once the user answers a storage permission request made by this section.
+        /// The argument is true only when every requested permission was granted.
+        /// </summary>
+        public event EventHandler<bool> StoragePermissionResult;
 
 
         public DashboardConvenienceSection(Activity context) : base(context)
@@ -73,6 +80,14 @@
         }
 
         /// <summary>
+        /// True only when both read and write external storage are granted.
+        /// </summary>
+        public bool HasStoragePermission()
+        {
+            return ReadWriteExternalPermission() && HasWriteExternalPermission();
+        }
+
+        /// <summary>
         /// FindCareActivity reads these extras by key, so the names must match the ones it looks
         /// up. The screen type is sent as the enum's int value.
         /// </summary>
@@ -88,15 +103,71 @@
         }
 
         /// <summary>
-        /// Activity.RequestPermissions requires API 23 or later. The result goes to the host
-        /// activity, not to this view.
+        /// Asks for whichever of read and write external storage is still missing. Returns true
+        /// when nothing has to be asked because both are already granted; the answer to a real
+        /// request arrives later through StoragePermissionResult. Activity.RequestPermissions
+        /// requires API 23 or later, so older devices only get the current grant state.
         /// </summary>
-        private void RequestStoragePermission()
+        public bool RequestStoragePermission()
         {
-            if (context != null)
+            if (context == null)
             {
-                context.RequestPermissions(new string[] { android.Manifest.Permission.ReadExternalStorage},REQUEST_READ_EXTERNALSTORAGE);
+                return false;
             }
+            if (HasStoragePermission())
+            {
+                return true;
+            }
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                // Permissions are granted at install time; there is nothing to ask for.
+                return false;
+            }
+
+            var missing = new List<string>();
+            if (!ReadWriteExternalPermission())
+            {
+                missing.Add(android.Manifest.Permission.ReadExternalStorage);
+            }
+            if (!HasWriteExternalPermission())
+            {
+                missing.Add(android.Manifest.Permission.WriteExternalStorage);
+            }
+            context.RequestPermissions(missing.ToArray(), REQUEST_READ_EXTERNALSTORAGE);
+            return false;
+        }
+
+        /// <summary>
+        /// To be called from the host activity's OnRequestPermissionsResult. Returns false when
+        /// the request code belongs to another request, so the host can keep handling it.
+        /// </summary>
+        public bool HandlePermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
+        {
+            if (requestCode != REQUEST_READ_EXTERNALSTORAGE)
+            {
+                return false;
+            }
+
+            // An empty result means the request was interrupted, which counts as a refusal.
+            bool granted = grantResults != null && grantResults.Length > 0;
+            if (granted)
+            {
+                foreach (var result in grantResults)
+                {
+                    if (result != Android.Content.PM.Permission.Granted)
+                    {
+                        granted = false;
+                        break;
+                    }
+                }
+            }
+
+            var handler = StoragePermissionResult;
+            if (handler != null)
+            {
+                handler(this, granted);
+            }
+            return true;
         }
 
         public string GetTitle()
